The card draw can hand out cards that the asset has switched off. A card whose ChanceCard is 0 (or below) should never drop, yet it still does in two cases. If every card of the asked rarity or type has chance 0, the draw returns the last of them. If the random roll lands exactly on the total, the draw returns the last listed card even when that card's chance is 0.

Only cards with a positive chance should be drawn, including in the "any accessible card" fallback. When no card at all can drop, the draw should fail with a clear message instead of a bare sequence error.

Today both GetCard overloads filter CardsList by accessibility and by rarity or type, then pass the list to GetRandomCard. That method falls back to every accessible card when the list is empty, rolls a float with UnityEngine.Random.Range(0f, sum), and subtracts each card's ChanceCard until the value goes negative. If nothing goes negative it returns cards.Last(). The weight of a card is read, but nothing checks that the weight is positive. A card with ChanceCard 0 is therefore still a member of the candidate list and can come out through the final Last().

Two inputs show the problem. First, take a rarity whose accessible cards are A with chance 1 and B with chance 0, in that order. The float overload of Random.Range includes its upper bound, so value can be exactly 1. Then A leaves it at 0, which is not below 0, and B leaves it at 0 again. The loop falls through and B comes back, even though it was meant never to drop. Second, take a rarity where a designer has set every card to 0, say C and D. The list is not empty, so there is no fallback. The sum is 0, Range(0f, 0f) gives 0, neither subtraction goes negative, and D is returned every single time. In both cases a card that is switched off in the asset is given to the player.

A negative ChanceCard is worse. It lowers the sum and pushes value back up while the loop runs, so it skews the odds of its neighbours. A zero or negative chance should simply mean "not in the pool".

I want the "can this card drop" rule to live in one place. Accessibility and a positive chance belong together: both the filtered list and the fallback list have to apply them, and they must not drift apart. So I add a small private CanDrop check that combines !IsNotAccessible with ChanceCard > 0. GetRandomCard then takes the rarity or type condition as a Func<Card, bool> instead of a list that was already built. That way it can build the first list and the fallback list from the same rule. Func comes from System, which the file already imports. The other way, keeping the List parameter and filtering it again inside GetRandomCard, would still leave the fallback as a separate lambda that repeats the accessibility test. Folding everything into one predicate is less likely to break later.

After filtering, every candidate has a positive weight, so the total is strictly positive whenever the list is non-empty. The weighted loop stays as it is. The fall-through at the end is still reachable, because the roll may equal the total and float rounding during the subtractions can leave a tiny remainder. But now the last candidate has a real chance, so returning it is a fair pick and no longer a leak. I leave a comment there saying why the fall-through exists, since the inclusive upper bound of Random.Range is easy to forget.

With the new rule, the first example returns A whatever the roll, because B is never in the list. In the second example, C and D are both filtered out, the rarity list is empty, and the draw falls back to every card of any rarity that can drop. That matches the file's own stated policy for a rarity that has run dry. It is a behaviour change a caller can notice: a misconfigured rarity now yields some other card instead of a dead one. I will say so.

The last edge case is when nothing can drop at all: every card is not accessible or has no chance. Today that path ends in cards.Last() on an empty list, and probably also in a Range over 0, so it already throws InvalidOperationException, just with a generic message. I keep the exception type but give it a message that names the requested rarity or type, so a broken asset or a profile that owns every car shows up clearly in the log. Returning null instead would only move the crash into callers such as the daily reward screen, which read the card's fields straight away. GetCard keeps both public signatures and still returns a Card, so every existing call compiles unchanged.

Some things stay as they are. SetNotAccessibleCard, GetIdNotAccessibleCards and Clear only touch IsNotAccessible, so the saved list of ids is untouched. The in-app description screen sums ChanceCard per rarity on its own. A zero-chance card contributes nothing to those sums, so the displayed odds already agree with the new draw. Only a negative chance would make them differ, and that was wrong before too.

Two comments need updating so they stay true: the file header, which describes how the draw is weighted, and the comment on the fallback, which now talks about cards that can drop rather than cards that are accessible. I also note on ChanceCard itself that zero or less switches the card off, since that is where a designer edits the value.

A test should pin down four cases. A card with chance 0 is never returned, even when the roll equals the total; this can be checked by seeding Unity's random state or by running many draws. A rarity whose cards are all zero falls back to cards of other rarities. A negative chance never appears in the result. When nothing can drop, the exception carries the requested rarity or type in its message.

@@ -1,7 +1,8 @@
 /*
  * Asset "SettingCards": every card of the game with its rarity, type and drop chance, and the name
  * and glow colour of each rarity. A card is drawn at random among the accessible cards of the asked
- * rarity or type, weighted by its ChanceCard. A car card stops being accessible once the player
+ * rarity or type, weighted by its ChanceCard; a card whose ChanceCard is zero or less never drops.
+ * A car card stops being accessible once the player
  * owns that car or has cards enough to buy it; the ids of those cards are saved with the profile.
  */
 using System;
@@ -17,20 +18,33 @@
 
     public Card GetCard(CardRarityEnum cardRarity)
     {
-        return GetRandomCard(CardsList.Where(card => !card.IsNotAccessible && card.CardRarity == cardRarity).ToList());
+        return GetRandomCard(card => card.CardRarity == cardRarity, "rarity " + cardRarity);
     }
 
     public Card GetCard(CardTypeEnum cardType)
     {
-        return GetRandomCard(CardsList.Where(card => !card.IsNotAccessible && card.CardType == cardType).ToList());
+        return GetRandomCard(card => card.CardType == cardType, "type " + cardType);
     }
 
-    private Card GetRandomCard(List<Card> cards)
+    private bool CanDrop(Card card)
     {
-        // When every card of this rarity or type is no longer accessible, any accessible card is given.
+        // A card with no positive chance is switched off in the asset and must never be drawn.
+        return !card.IsNotAccessible && card.ChanceCard > 0;
+    }
+
+    private Card GetRandomCard(Func<Card, bool> filter, string request)
+    {
+        var cards = CardsList.Where(card => CanDrop(card) && filter(card)).ToList();
+
+        // When no card of this rarity or type can drop any more, any card that can drop is given.
         if (cards.Count == 0)
         {
-            cards = CardsList.Where(card => !card.IsNotAccessible).ToList();
+            cards = CardsList.Where(CanDrop).ToList();
+        }
+
+        if (cards.Count == 0)
+        {
+            throw new InvalidOperationException("No card can drop for " + request + ": every card is either not accessible or has no chance.");
         }
 
         float value = UnityEngine.Random.Range(0f, cards.Sum(card => card.ChanceCard));
@@ -43,6 +57,8 @@
             }
         }
 
+        // Random.Range includes its upper bound, so the value may equal the total and fall through;
+        // every card here has a positive chance, so the last one is a fair pick.
         return cards.Last();
     }
 
@@ -95,6 +111,7 @@
     public CardTypeEnum CardType;
     public CardRarityEnum CardRarity;
     public Sprite SpriteCard;
+    // Zero or less switches the card off: it is never drawn.
     public float ChanceCard = 1;
 
     [NonSerialized] public bool IsNotAccessible;
